The synthetic horizon and the synthetic volume surface stop short of the volume they are meant to span. Their first row and column sit on one pair of faces, but the last row and column end one step before the opposite faces. That leaves a strip at the far edges with no surface over it. Both surfaces should reach every side of the volume, whichever axis carries the height, and keep their present wave shape and vertex count. The grid is also worked out twice in identical code, so please have both surfaces share one definition and stay in agreement.

Both generators place their vertices in a cube from -1 to 1, and a transform then moves that cube onto the volume: it translates to the centre of the extent and scales by half its size. A surface covers the volume exactly when its outermost vertices lie at -1 and at 1. Today only the lower bound is met.

The cause is the step size. P1 is turned into the span between the corners, which is 2 in the first two components, and dx and dy divide that span by resx and resy. Those are vertex counts. A row of 100 vertices has only 99 gaps between them, so dividing by 100 makes each gap slightly too small, and the last vertex never arrives at the end. The comment above P1 in the volume surface even says so: column 99 lands at 0.98.

A concrete case makes this visible. Take an extent that runs from 0 to 200 along the column direction, so the centre is 100 and the half size is 100. Under the present lines column 0 is at -1 and maps to 0, while column 99 is at -1 + 99 × 0.02 = 0.98 and maps to 198. The last two units have no surface over them. The same shortfall occurs in the row direction, so the uncovered part is an L-shaped strip along two of the sides.

The missing part is one percent of each side, because the gap is always one step. That looks small, but it matters for a surface whose purpose is to cut a volume: where there is no horizon there is probably nothing to project, so the edge of the volume is likely to be treated differently from the rest. It also depends on the resolution. If someone lowers SYNTHETIC_SIZE to 10 for a quick look, the gap grows to ten percent.

The fix is to think in fractions. I compute u as the column index over SYNTHETIC_SIZE - 1 and v as the row index over the same number, so each runs from 0 to 1 inclusive. The positions are then 2u - 1 and 2v - 1. For column 99 the division is 99 by 99, which is exactly 1 in floating point, so the position is exactly 1 and maps to 200 in the example. Multiplying an accumulated step by 99 would give no such assurance, which is why I prefer the fraction over merely correcting the divisor in dx and dy.

The height needs a little thought too. The present wave is the sine of 3 × (i / resx + 4 × j / resy), and with the present spacing those two quotients are precisely the fractions of the way across the cube. If I changed only the positions and left the sine on the old quotients, the wave would be stretched by about one percent. Feeding u and v to the sine keeps the same height at the same place and simply continues the surface to the far sides.

The last vertex of the first synthetic horizon shows this, assuming it is generated with a centre of -0.25 and a scale of 0.5. Today i and j of 99 give the sine of 14.85, about 0.757, which becomes 0.151 after the division by 5 and -0.174 after scaling and shifting. That vertex sits at 0.98 in both directions. With the fractions it is the sine of 15, about 0.650, then 0.130 and finally -0.185, and the vertex sits at 1 in both directions. The number differs because the vertex is at another point of the same wave, not because the wave has moved.

Interior vertices move slightly as well, and that is expected. Column 50 is at 0 today and goes to about 0.0101. The samples are spread a little wider, but they all still lie on the same mathematical surface. The amplitude is unaffected: the sine is brought to the range from -0.2 to 0.2 in both versions. Dividing by 2.0 / P1[2] is only a roundabout way to multiply by 0.2, so I write the factor directly and the P0 and P1 corners are no longer needed.

The second half of the problem is that this arithmetic exists twice. The volume surface and the horizon each carry their own axis switch, their own corners and steps, and their own nested loops, and apart from comments and blank lines they are the same. Fixing the spacing in both copies would work today, but it would leave the next change to the grid just as easy to apply to one and forget in the other. A quad mesh and an indexed face set need different topology, not different vertices.

So I put the vertices in one private method, fillSyntheticGrid, which takes the vertex property, the height centre and scale, and the axis. It picks the component order and fills the array. Each generator still creates its own vertex property and attaches it to its own shape, and keeps its own transform. I considered merging the two generators entirely with a choice of shape, but then the face indices and the mesh dimensions would have to branch inside one long method, and that is harder to read than two short ones.

The component order stays as it is for each axis. With the height along X, columns go to Z and rows to Y; along Y, columns go to X and rows to Z; along Z, columns go to Y and rows to X. The switch keeps its default branch, so an unknown value behaves as it does now. Since the fractions are computed before the permutation is applied, the far sides are reached for all three axes without special cases.

The topology does not change. Vertices are still stored row by row, with the column index added to the row index times the side length, and there are still 100 × 100 of them. The indexed surface still needs 99 × 99 × 5 index entries, so its resx and resy stay for that calculation. The quad mesh still gets 100 for both verticesPerColumn and verticesPerRow; I set these from SYNTHETIC_SIZE directly because the float copies in that method serve no other purpose afterwards.

One edge case appears with the new divisor. A SYNTHETIC_SIZE of 1 would divide zero by zero and produce positions that are not numbers. A grid of one vertex has no quads, so it could never show anything, and the value is a constant that only a developer changes. A runtime check would be out of proportion; I state the minimum of 2 in the description of the constant, next to the fact that the outermost vertices lie on the faces.

A test should pin the corners first: for each axis, vertex 0 has -1 in both grid components and the last vertex has exactly 1 in both, so that after the transform they coincide with the sides of the extent. It should also check that the two generators yield identical vertices for the same centre, scale and axis, that there are 10,000 of them, and that every height stays within 0.2 × zscale of zcenter. A visual check with the horizon files absent is worthwhile too, looking along the far edges of the volume.

@@ -39,7 +39,8 @@
 		const String DEMOROOT = "$OIVNETHOME/examples/source/VolumeViz/HorizonClipping/data/";
 		/// <summary>
 		/// Vertices per side of each synthetic grid: 100 gives 10,000 vertices and 99 × 99 = 9,801
-		/// quads.
+		/// quads. The outermost vertices lie on the faces of the volume, so the value has to be at
+		/// least 2.
 		/// </summary>
 		const int SYNTHETIC_SIZE = 100;
 		private SoWinExaminerViewer m_viewer;
@@ -238,28 +239,6 @@
 			SbBox3f extent = volumeData.extent.Value;
 			SoSeparator sep = new SoSeparator();
 
-			//Set Geometry order and inner DataValues according to the CanonicalOrder of the volumeData
-
-			SbVec3i32 perm = new SbVec3i32();
-			// perm[0] receives the grid column coordinate, perm[1] the height and perm[2] the grid
-			// row. For XAxis (2,0,1) the height goes into X, the columns into Z and the rows into
-			// Y.
-			switch (axis)
-			{
-				case SoUniformGridClipping.AxisType.XAxis:
-				perm = new SbVec3i32(2, 0, 1);
-				break;
-				case SoUniformGridClipping.AxisType.YAxis:
-				perm = new SbVec3i32(0, 1, 2);
-				break;
-				case SoUniformGridClipping.AxisType.ZAxis:
-				perm = new SbVec3i32(1, 2, 0);
-				break;
-
-				default:
-					break;
-			}
-
 			SoTransform transform = new SoTransform();
 			// Vertices are built in the cube [-1,1]. Translating to the extent's center and
 			// scaling by half its size maps that cube onto the volume. For example, an X extent of
@@ -278,35 +257,7 @@
 
 			float resx = SYNTHETIC_SIZE;
 			float resy = SYNTHETIC_SIZE;
-			SbVec3f P0 = new SbVec3f(-1, -1, -0.2f);
-			// P1 becomes the span (2, 2, 0.4), so dx = dy = 0.02. The last column, i = 99, lands
-			// at 0.98, not at 1.
-			SbVec3f P1 = new SbVec3f(1, 1, 0.2f) - P0;
-			float dx = P1[0] / resx;
-			float dy = P1[1] / resy;
-			float z;
-			SbVec3f P = new SbVec3f();
-
-			vertProp.vertex.Count = (int)(resx * resy);
-			SbNativeArray<SbVec3f> t = vertProp.vertex.StartEditing();
-			for (int j = 0; j < (int)resy; j++)
-			{
-				for (int i = 0; i < (int)resx; i++)
-				{
-					// The sine lies in [-1,1]. Dividing by 2/0.4 = 5 brings it to [-0.2,0.2], and
-					// then it is scaled and shifted. The volume surface therefore spans
-					// [-0.2,0.2], and the first synthetic horizon spans [-0.35,-0.15].
-					z = (float)Math.Sin(3.0 * (i / resx + 4.0 * j / resy));
-					z /= (2.0f / P1[2]);
-					P = new SbVec3f(0, 0, 0);
-					P[perm[0]] = P0[0] + i * dx;
-					P[perm[1]] = (z * zscale) + zcenter;
-					P[perm[2]] = P0[1] + j * dy;
-					// Vertices are stored row by row, with index j*resx+i.
-					t[j * (int)resx + i] = P;
-				}
-			}
-			vertProp.vertex.FinishEditing();
+			fillSyntheticGrid(vertProp, zcenter, zscale, axis);
 			// Each quad needs four vertex indices plus a -1 terminator: 99 × 99 × 5 = 49,005
 			// entries.
 			volumeFaceSet.coordIndex.Count = (int)((resx - 1) * (resy - 1) * 5);
@@ -333,6 +284,57 @@
 
 			return sep;
 
+		}
+		/// <summary>
+		/// Fills vertProp with the sine-shaped grid shared by all synthetic surfaces. It is built
+		/// in the cube [-1,1], and its first and last rows and columns lie on the cube's faces.
+		/// The height runs along the given axis.
+		/// </summary>
+		void fillSyntheticGrid(SoVertexProperty vertProp, float zcenter, float zscale, SoUniformGridClipping.AxisType axis)
+		{
+			SbVec3i32 perm = new SbVec3i32();
+			// perm[0] receives the grid column coordinate, perm[1] the height and perm[2] the grid
+			// row. For XAxis (2,0,1) the height goes into X, the columns into Z and the rows into
+			// Y.
+			switch (axis)
+			{
+				case SoUniformGridClipping.AxisType.XAxis:
+				perm = new SbVec3i32(2, 0, 1);
+				break;
+				case SoUniformGridClipping.AxisType.YAxis:
+				perm = new SbVec3i32(0, 1, 2);
+				break;
+				case SoUniformGridClipping.AxisType.ZAxis:
+				perm = new SbVec3i32(1, 2, 0);
+				break;
+
+				default:
+					break;
+			}
+
+			// n vertices leave n - 1 gaps, so the fractions u and v run from 0 to exactly 1.
+			float gaps = SYNTHETIC_SIZE - 1;
+			vertProp.vertex.Count = SYNTHETIC_SIZE * SYNTHETIC_SIZE;
+			SbNativeArray<SbVec3f> t = vertProp.vertex.StartEditing();
+			for (int j = 0; j < SYNTHETIC_SIZE; j++)
+			{
+				float v = j / gaps;
+				for (int i = 0; i < SYNTHETIC_SIZE; i++)
+				{
+					float u = i / gaps;
+					// The wave lies in [-0.2,0.2] before it is scaled and shifted. The volume
+					// surface keeps that range, and the first synthetic horizon spans
+					// [-0.35,-0.15].
+					float z = 0.2f * (float)Math.Sin(3.0 * (u + 4.0 * v));
+					SbVec3f P = new SbVec3f(0, 0, 0);
+					P[perm[0]] = 2 * u - 1;
+					P[perm[1]] = (z * zscale) + zcenter;
+					P[perm[2]] = 2 * v - 1;
+					// Vertices are stored row by row.
+					t[j * SYNTHETIC_SIZE + i] = P;
+				}
+			}
+			vertProp.vertex.FinishEditing();
 		}
 		/// <summary>
 		/// Does nothing unless a separator with horizonSepName exists. The loaded or generated
@@ -382,24 +384,6 @@
 			SbBox3f extent = volumeData.extent.Value;
 			SoSeparator sep = new SoSeparator();
 
-			//Set Geometry order and inner DataValues according to the CanonicalOrder of the volumeData
-
-			SbVec3i32 perm = new SbVec3i32();
-			switch (axis)
-			{
-				case SoUniformGridClipping.AxisType.XAxis:
-				perm = new SbVec3i32(2, 0, 1);
-				break;
-				case SoUniformGridClipping.AxisType.YAxis:
-				perm = new SbVec3i32(0, 1, 2);
-				break;
-				case SoUniformGridClipping.AxisType.ZAxis:
-				perm = new SbVec3i32(1, 2, 0);
-				break;
-
-				default:
-					break;
-			}
 			SoTransform transform = new SoTransform();
 			transform.translation.Value = extent.GetCenter();
 			transform.scaleFactor.Value = extent.Size / 2;
@@ -413,34 +397,10 @@
 			SoVertexProperty vertProp = new SoVertexProperty();
 			quadMesh.vertexProperty.Value = vertProp;
 
-			float resx = SYNTHETIC_SIZE;
-			float resy = SYNTHETIC_SIZE;
-			SbVec3f P0 = new SbVec3f(-1, -1, -0.2f);
-			SbVec3f P1 = new SbVec3f(1, 1, 0.2f) - P0;
-			float dx = P1[0] / resx;
-			float dy = P1[1] / resy;
-			float z;
-			SbVec3f P = new SbVec3f();
-
-			vertProp.vertex.Count = (int)(resx * resy);
-			SbNativeArray<SbVec3f> t = vertProp.vertex.StartEditing();
-			for (int j = 0; j < (int)resy; j++)
-			{
-				for (int i = 0; i < (int)resx; i++)
-				{
-					z = (float)Math.Sin(3.0 * (i / resx + 4.0 * j / resy));
-					z /= (2.0f / P1[2]);
-					P = new SbVec3f(0, 0, 0);
-					P[perm[0]] = P0[0] + i * dx;
-					P[perm[1]] = (z * zscale) + zcenter;
-					P[perm[2]] = P0[1] + j * dy;
-					t[j * (int)resx + i] = P;
-				}
-			}
-			vertProp.vertex.FinishEditing();
+			fillSyntheticGrid(vertProp, zcenter, zscale, axis);
 			// Both counts are 100, so the row-major vertex list is read as a 100 × 100 mesh.
-			quadMesh.verticesPerColumn.Value = (int)resx;
-			quadMesh.verticesPerRow.Value = (int)resy;
+			quadMesh.verticesPerColumn.Value = SYNTHETIC_SIZE;
+			quadMesh.verticesPerRow.Value = SYNTHETIC_SIZE;
 			sep.AddChild(quadMesh);
 
 			return sep;
